The head turn made by BoneLookAtTarget is jerky whenever it is interrupted. If the position is set again every frame to follow something moving, StopLookAt drops the look almost at once instead of fading it, and a target that returns from behind throws the bone to an old pose. The fade-out also depends on frame rate. We want every fade to continue from whatever the bone currently shows, over the existing blend time, against the live animation. Repeated position updates must not hold the fade-in back, and setting a position before the bone is found should simply wait.

The trouble comes from one number doing two jobs. In the present code curTimer says both how far the bone has moved from startRot towards the new target and how much of the look is left when it fades out. Those are the same thing only when SetLookAtPos is called once and left alone for at least blendTime. Any other sequence makes one meaning corrupt the other.

The clearest case is a moving target. SetLookAtPos sets curTimer to 0 every time, so a caller that repeats it each frame never lets the timer grow past a single frame's worth. The bone still closes in, because startRot is read again from the bone on each call, but the timer no longer reflects that. The activity feed screen passes the position of a piece of food being dragged, pushed forward a little, and calls StopLookAt at some point; it probably repeats the first call throughout the drag, so this is likely the normal case there.

Take a frame of 0.05 seconds, a look of 40 degrees about one axis and an animated rotation of 0. After a run of per-frame calls the bone sits near 40 degrees with curTimer at 0.05. StopLookAt enters focus_off, which leaves a non-negative timer alone, and the next LateUpdate subtracts 0.05. The weight becomes 0 and the bone lands on the animated pose: 40 degrees to 0 in one frame. With a separate weight already at 1, the same stop gives about 32, 24, 16, 8 and then 0 degrees over 0.25 seconds.

Even the well-behaved single call fades out unevenly. Each fade-out frame lerps from the animated rotation to curRot and then stores the result back into curRot, so the weights multiply. With a timer stepping through 0.25, 0.2, 0.15, 0.1 and 0.05, the nominal weights are 1, 0.8, 0.6, 0.4 and 0.2, but the bone shows about 40, 32, 19, 8 and 1.5 degrees. More frames in the same quarter second mean more factors below one, so the curve changes with frame rate.

The third fault is in entering focus_on. ChangeState zeroes the timer there, while startRot is only captured in SetLookAtPos. If the target goes behind the parent's up axis and then comes back, the first front frame lerps from that old startRot with a tiny weight. The bone jumps to a rotation it had when the position was set, however long ago that was and whatever the animation is doing by now.

So I want two quantities. The first, lookWeight, is the share of the look in the final pose; it moves towards 1 in focus_on and towards 0 in focus_off at a rate of one full swing per blendTime. The second is the aim, held in curRot, which moves from startRot to the current target using aimTimer. The final pose is then a single lerp from this frame's animated rotation to curRot by lookWeight, written in one place at the end of LateUpdate.

The essential rule is that curRot never receives the blended result. It is only the aim, so fading out keeps it still and lets the weight alone fall, which removes the compounding. It also means fading in starts from the pose the animation gives in each frame rather than from a rotation frozen at the moment of the call. That is a visible difference for callers, but a small one, and it is what makes a reversal continuous.

A smaller repair would be to stop SetLookAtPos from resetting the timer when it is already in focus_on. That saves the fade-out, but then a held look would jump straight to each new position, because a full timer means full weight on the new target. Today a new position eases over, and I want to keep that. It also leaves the stale startRot and the multiplied weights untouched, so I would rather separate the two meanings properly.

With the split, SetLookAtPos only records the position and restarts the aim from the present curRot. Under per-frame calls the aim covers a fifth of the remaining angle in a 0.05 second frame, just as the bone does now, so a dragged target is followed with the same softness. The weight meanwhile keeps climbing and reaches 1 after about five such frames, instead of being held back. A repeated call therefore gets a quicker first turn than it does now, which is intended.

There is one case where easing the aim is wrong: when lookWeight is 0, nothing of the old aim is on the bone, and curRot may never have been set at all. UpdateAim treats that as an aim that has already arrived, so curRot takes the target directly and the fade-in alone provides the smoothness. This keeps an uninitialised quaternion out of the lerp, and it prevents a second look from swinging in from where the first one ended.

ChangeState shrinks to the one thing that matters on a transition, which is restarting the aim on entering focus_on. If the target comes back in front with the weight at 0.4, the weight climbs from 0.4 and the aim moves from where it was left to the new direction. The isBlending flag has no role any more: the early return can ask whether there is a position or any weight left. The front test itself, with zero counting as front, stays as it is, and so does the conversion into a rotation limited by x_limit, y_limit and z_limit.

SetLookAtPos currently reads boneRoot.localRotation, so it throws if it is called before the bone has been found, which can happen when the component has just been added at run time. Once the start of the blend no longer comes from the bone, that read goes away. The position is simply remembered, and LateUpdate, which already returns while boneRoot is null, picks it up when the bone is there. The public signatures stay the same, so existing calls compile unchanged.

A bone that the animation does not write is worth a thought, since the local rotation in LateUpdate is then last frame's own result. Fading out leaves such a bone where it is, as it does today, and fading in still arrives exactly at the aim when the weight reaches 1. The description at the top of the class says the component works after animation has posed the bone, so I accept that and do not add a remembered rest pose.

Tests should drive LateUpdate with a fixed frame time and a bone whose rotation is rewritten each frame. They should pin down that stopping after many per-frame calls gives steps of about 0.8, 0.6, 0.4 and 0.2 of the look, that halving the frame time gives the same pose at the same moments, and that a target going behind and returning mid-fade never moves the bone back to the rotation from the first call. A position set before the bone is known should neither throw nor be lost. A look held for longer than blendTime should still rest exactly on the limited target rotation.

@@ -1,8 +1,9 @@
 /*
  * Turns a named bone toward a world point in LateUpdate, after animation has posed it.
- * SetLookAtPos starts a blend from the bone's current local rotation; curTimer runs from 0 to
- * blendTime to fade the look in while the target is in front of the parent's up axis, and counts
- * down to fade out when the target is behind or StopLookAt is called. The target rotation is
+ * SetLookAtPos sets the point to look at. lookWeight rises to 1 over blendTime while the target is
+ * in front of the parent's up axis, and falls back to 0 when the target is behind or StopLookAt is
+ * called; it blends this frame's animated rotation with the aim. A new position moves the aim over
+ * from where it was, without disturbing the weight. The target rotation is
  * clamped per axis by x_limit, y_limit and z_limit.
  */
 using UnityEngine;
@@ -25,18 +26,26 @@
 
 	private bool isLookAtPos = false;
 	private Vector3 lookAtPos;
+	/// <summary>
+	/// The aim in the parent's space, never mixed with the animated pose. It moves from startRot to
+	/// the clamped target rotation.
+	/// </summary>
+	private Quaternion curRot;
 	private Quaternion startRot;
-	private Quaternion curRot;
 	private Transform boneRoot;
-	private bool isBlending = false;
+
+	/// <summary>
+	/// Share of the look in the final pose: 0 leaves the animated rotation alone, 1 shows the aim.
+	/// </summary>
+	private float lookWeight = 0;
 
 	private bool isHolding = false;
 
 	/// <summary>
-	/// Length of the fade in seconds; curTimer/blendTime is the blend weight.
+	/// Seconds for a full fade of lookWeight, and for the aim to move over to a new target.
 	/// </summary>
 	private float blendTime = 0.25f;
-	private float curTimer = 0;
+	private float aimTimer = 0;
 
 	private State curState = State.focus_off;
 
@@ -53,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Entering focus_on restarts the timer at 0; entering focus_off keeps the current timer so the
-	/// fade-out counts down from where the fade-in reached.
+	/// Entering focus_on moves the aim on from where it was left. lookWeight is not touched either
+	/// way, so a fade that is turned round continues from the value it had reached.
 	/// </summary>
 	private void ChangeState(State s)
 	{
@@ -62,24 +71,9 @@
 		{
 			return;
 		}
-		switch(s)
+		if(s == State.focus_on)
 		{
-		case State.focus_off:
-			{
-				isBlending = true;
-				if(curTimer < 0){
-					curTimer = 1;
-				}
-			}
-			break;
-		case State.focus_on:
-			{
-				isBlending = true;
-				curTimer = 0;
-			}
-			break;
-		default:
-			break;
+			RestartAim();
 		}
 		curState = s;
 	}
@@ -87,14 +81,10 @@
 	public void SetLookAtPos(Vector3 pos)
 	{
 		isLookAtPos = true;
-		isBlending = true;
-		curTimer = 0;
-		ChangeState(State.focus_on);
 		lookAtPos = pos;
-		// Needs boneRoot to have been found by Init; its current local rotation is the pose the
-		// blend starts from.
-		startRot = boneRoot.localRotation;
-		curRot = startRot;
+		// Only the aim starts over. The weight keeps running, so this may be called every frame to
+		// follow a moving target.
+		RestartAim();
 	}
 
 	public void StopLookAt()
@@ -110,7 +100,7 @@
 			return;
 		}
 
-		if( !isLookAtPos && !isBlending)
+		if( !isLookAtPos && lookWeight <= 0)
 		{
 			return;
 		}
@@ -126,60 +116,27 @@
 			} else {
 				ChangeState(State.focus_off);
 			}
-			//注视目标在身体背后
-			if(Vector3.Dot(boneRoot.parent.up,dir) < 0)
+			// While the target is behind, the aim stays where it was and only the weight falls.
+			if(isFront)
 			{
-				if(isBlending)
-				{
-					curTimer -= Time.deltaTime;
-					if(curTimer <0)
-					{
-						isBlending = false;
-					}
-				}
-				if(isBlending)
-				{
-					// With a falling timer the weight drops, e.g. curTimer 0.125 gives 0.5, then 0
-					// when the timer runs out.
-					curRot = Quaternion.Lerp(boneRoot.localRotation,curRot,curTimer/blendTime);
-					boneRoot.localRotation = curRot;
-				}
-			}
-			else
-			{
-				if(isBlending)
-				{
-					curTimer += Time.deltaTime;
-					if(curTimer > blendTime)
-					{
-						isBlending = false;
-					}
-				}			
 				// The direction is taken into the parent's space and the bone's up axis is turned
 				// to point along it.
 				Vector3 lookLocalDir = boneRoot.parent.InverseTransformDirection(dir);			
 				Quaternion tar = Quaternion.FromToRotation(Vector3.up,lookLocalDir);
 				Quaternion realTarget = Quaternion.Euler(Clamp(tar.eulerAngles.x,x_limit),Clamp(tar.eulerAngles.y,y_limit),Clamp(tar.eulerAngles.z,z_limit));
-				curRot = Quaternion.Lerp(startRot,realTarget,curTimer/blendTime);
-				boneRoot.localRotation = curRot;
+				UpdateAim(realTarget);
 			}
 		}
 		else
 		{
 			ChangeState(State.focus_off);
-			if(isBlending)
-			{
-				curTimer -= Time.deltaTime;
-				if(curTimer <0)
-				{
-					isBlending = false;
-				}
-			}
-			if(isBlending)
-			{
-				curRot = Quaternion.Lerp(boneRoot.localRotation,curRot,curTimer/blendTime);
-				boneRoot.localRotation = curRot;
-			}
+		}
+
+		lookWeight = Mathf.MoveTowards(lookWeight,curState == State.focus_on ? 1 : 0,Time.deltaTime/blendTime);
+		// At weight 0 the bone keeps the rotation the animation gave it this frame.
+		if(lookWeight > 0)
+		{
+			boneRoot.localRotation = Quaternion.Lerp(boneRoot.localRotation,curRot,lookWeight);
 		}
 	}
 
@@ -205,4 +162,28 @@
 		}
 		return tempValue;
 	}
+
+	/// <summary>
+	/// Lets the aim travel to its target again, starting from where it points now.
+	/// </summary>
+	private void RestartAim()
+	{
+		startRot = curRot;
+		aimTimer = 0;
+	}
+
+	/// <summary>
+	/// Moves curRot from startRot to target over blendTime.
+	/// </summary>
+	private void UpdateAim(Quaternion target)
+	{
+		// With no weight the old aim is not on the bone, so there is nothing to move over from; the
+		// rising weight alone makes the turn smooth.
+		if(lookWeight <= 0)
+		{
+			aimTimer = blendTime;
+		}
+		aimTimer = Mathf.Min(aimTimer + Time.deltaTime,blendTime);
+		curRot = aimTimer < blendTime ? Quaternion.Lerp(startRot,target,aimTimer/blendTime) : target;
+	}
 }
